The group view model factory can only be asked with a group type value. Code that has the template as text, such as "Info" or "gateway", has to turn it into a type first, and the factory gives no help, so each such caller needs its own matching rules. Please let callers get a group view model directly from the template name, and also find out which group type a name stands for. Letter case and surrounding spaces should not matter. An unknown or blank name should count as NONE and give no model. Asking by type must work as before.

The factory picks a group view model from a GroupVMType, and its last branch returns null for NONE and for any value it does not list. The painter calls it in this form: it starts a local at GroupVMType.NONE and later passes that local, with the group info and the two managers, to GetGroupVM. Nothing in the factory starts from text, so somebody holding a template name has to do the translation before calling.

That translation belongs next to the factory. The enum members are already names of templates, and the comment on the default branch already defines what happens when there is no match: the result is null and callers must check it. If each caller writes its own matching, they can easily disagree about case, stray spaces or unknown text. The painter probably derives its type from the view definition somewhere between the two statements I know of, but that still has to be checked, and I leave that caller as it is.

I want two entry points. GetGroupVMType takes a name and returns the type, which is useful to a caller that wants to branch on the type before building anything. A second form of GetGroupVM takes the name in place of the type and hands the resolved type to the existing method. The models are therefore still chosen in one place, and a name can never lead to a different model than its type does. Since the first parameter is a string in one form and an enum in the other, the painter's call with a GroupVMType local keeps binding to the form it uses today.

The short way to resolve the name would be Enum.Parse or Enum.TryParse with case ignored. I decide against relying on that alone because both accept more than member names. A string of digits parses to whatever value it spells, even one with no member, and a comma-separated list such as "INFO,GATEWAY" is combined into a single value. Neither is a template name, and either could quietly select a model or an undefined type. Comparing the trimmed text with each entry of Enum.GetNames, and parsing only the entry that matched, closes that off. A hand-written switch over strings would also be strict, but it would be a second list to keep in step with the enum.

The comparison uses StringComparison.OrdinalIgnoreCase. Names like INFO contain an I, and a culture-sensitive comparison that ignores case can fail to match "info" under Turkish settings. These are identifiers and not display text, so the culture of the device should have no say.

Take " Info " as an example. Today it cannot be passed at all, because the factory wants a GroupVMType, and a caller whose own matching fails and who stays at NONE gets null. With the new form the text is trimmed, matches INFO, and the call continues exactly as if GroupVMType.INFO had been passed. Take "Banner" next: it matches no member, resolves to NONE, and the default branch returns null, the same answer NONE gives today. Null, an empty string and plain spaces resolve to NONE before any comparison, so they do not throw.

One consequence deserves a comment: the member names become input that callers may supply, so renaming a member changes which names resolve. I say so on the enum itself, where someone about to rename will read it. The comment on NONE also gains the fact that unmatched names end up there, and the class summary speaks of methods and mentions the name route. The Enum and StringComparison types need the System namespace, so that import comes in too.

A test should pin down that every member name resolves to its own member in upper, lower and padded form, that "INFO,GATEWAY", a digit string, an unknown word, blank text and null all resolve to NONE, and that asking by an unknown name returns null. One more case should compare the model class obtained by name with the one obtained by type, for each type that has a model.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Services;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Interface;
@@ -6,7 +7,8 @@
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.Painter
 {
     /// <summary>
-    /// This class presents a Utility Method to Resolve a Group VM Selector
+    /// This class presents Utility Methods to Resolve a Group VM Selector,
+    /// either from a Group VM Type or from the name of one.
     /// </summary>
     public class GroupVMSelectorFactory
     {
@@ -45,13 +47,55 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// This is a Static Method to Return a GroupVM based on the name of a Group VM Type.
+        /// A name that matches no type gives null, as NONE does.
+        /// </summary>
+        /// <param name="templateName"></param>
+        /// <param name="groupInfo"></param>
+        /// <param name="navManager"></param>
+        /// <param name="dataManager"></param>
+        /// <returns></returns>
+        public static IGroupVisualTemplate GetGroupVM(string templateName, IGroupInfo groupInfo, INavigationManager navManager, IDataManager dataManager)
+        {
+            return GetGroupVM(GetGroupVMType(templateName), groupInfo, navManager, dataManager);
+        }
+
+        /// <summary>
+        /// This is a Static Method to Return the Group VM Type that a template name stands for.
+        /// Case and surrounding spaces are ignored; a blank or unknown name gives NONE.
+        /// </summary>
+        /// <param name="templateName"></param>
+        /// <returns></returns>
+        public static GroupPainters.GroupVMType GetGroupVMType(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return GroupPainters.GroupVMType.NONE;
+            }
+
+            // Compare with the member names first: Enum.Parse alone would also take numbers and
+            // comma-separated lists, which are not template names.
+            string trimmedName = templateName.Trim();
+            foreach (string typeName in Enum.GetNames(typeof(GroupPainters.GroupVMType)))
+            {
+                if (string.Equals(typeName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (GroupPainters.GroupVMType)Enum.Parse(typeof(GroupPainters.GroupVMType), typeName);
+                }
+            }
+            return GroupPainters.GroupVMType.NONE;
+        }
     }
 }
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.GroupPainters
 {
     /// <summary>
-    /// This enum holds the possible Group VM Types
+    /// This enum holds the possible Group VM Types.
+    /// The factory also accepts the member names as text, so renaming a member changes
+    /// which template names it resolves.
     /// </summary>
     public enum GroupVMType
     {            
@@ -65,6 +109,7 @@
         GATEWAY,
         /// <summary>
         /// Has no model; the factory returns null for it.
+        /// Template names that match no other type resolve to it.
         /// </summary>
         NONE
     }
